Reading and storing a triangle's corners takes a lot of repeated hand-written code. Each of the six coordinate and normal triples is converted by turning every number into text and parsing it back. Each of the three places that keep a triangle repeats the same three vertex appends and the same guarded normal appends.

I want each corner read, and each kept triangle stored, in one place. Numbers should be converted directly rather than through text. Callers will see that single-precision values now arrive as their exact widened value. Unreadable corners and normals must still drop the triangle, as they do now.

Two jobs in this collector are written out longhand several times. ReadTriangle builds six points from COM arrays. Each one repeats the cast to Array and three calls of double.Parse on GetValue(1), GetValue(2) and GetValue(3) followed by ToString. Triangle then stores a kept triangle in three places: the clipped branch, the optional second triangle, and the unclipped else branch. Each of those places does three vertices.Add calls and then three normals.Add calls inside the same check of the Normals setting. ReadTriangle also declares P1 to P3 and N1 to N3 with default values, only to overwrite each one once.

The text round trip is the part I like least. A boxed number is formatted with the current culture and parsed back with the same culture. It works, but it is an indirect way to get a double out of an object. If the COM layer reports single-precision values, as it probably does for vertex data, the result is the shortest decimal that names the float, not the float itself. If it reports doubles, the default formatting on some runtimes keeps only fifteen significant digits. Either way, the stored value depends on formatting rules and not on the number that came in.

I plan two small private helpers next to ReadTriangle. ReadComponent takes an array and an index and converts that element with Convert.ToDouble. ReadPoint takes a COM array object, casts it to Array once, and builds a Point3D from elements 1, 2 and 3. The comment about the lower bound moves to ReadPoint, since that is now the only place that relies on indices 1 to 3. ReadTriangle then becomes six ReadPoint calls: three into face.vertices and, under the Normals check, three into face.normals, in the same corner order as before. The unused default points go away.

I keep the element indices exactly as they are. Asking the array for its lower bound would be more defensive, but it changes which elements are read for an array that does not start at 1. This change is only about how a value is converted, so that question stays out.

The failure behaviour has to stay the same, because Triangle treats a null from ReadTriangle as "drop this triangle". Most failures still end in the catch. A non-array coord fails the cast as before, and an index out of range still throws from GetValue. A string element goes through Convert.ToDouble with the current culture, which is what double.Parse did, so an unparsable string still throws a FormatException. An element that is neither convertible nor a string now throws InvalidCastException instead of a FormatException from parsing its text. The catch takes both, so the result is still null.

Null is the exception to that. GetValue can return null for an empty slot. Calling ToString on null throws today, so such a triangle is dropped. Convert.ToDouble(null), however, returns 0. Without care, a missing coordinate would silently turn into a zero and put a corner at the origin. So ReadComponent checks for null and throws InvalidCastException, which keeps the drop. A test should pin this down: a vertex whose coord array holds null at index 2 must leave Facedata unchanged after Triangle.

For storing, I add AddTriangle(iP1, iP2, iP3, iSource). It appends the three points to _faceData.vertices and, when the Normals setting is on, appends iSource.normals[0], [1] and [2]. I keep the three indexed adds rather than AddRange on the source list. Today, if the setting read true in Triangle but the face had no normals, the indexer would throw. AddRange would quietly add nothing and let the normal list fall behind the vertex list. Keeping the indexes keeps that behaviour identical. The parameter names follow the i prefix the constructor already uses.

In the clipped branch, the three inverse transforms become arguments of AddTriangle. C# evaluates arguments left to right, so p1, p2 and p3 are transformed and stored in the same order as now. The comment about returning to model coordinates stays above the call and is still accurate. The comment about clipped corners reusing the original normals moves to sit just above the call. The second triangle for cases 3, 5 and 6 gets the same treatment with q1, q2 and q3, again passing data so it receives the three original normals. The else branch becomes a single AddTriangle call with the untransformed points. Nothing in the clipping switch changes.

The summary on ReadTriangle talks about "casts or parsing". After the change, the conversion is no longer parsing in the general case, so I reword it to "casts or conversions". The header comment's claim that the Normals setting decides in both methods whether normals are read and stored remains true. ReadTriangle still guards the normal reads, and AddTriangle holds the guard for Triangle.

Here is an example with an unclipped item. Suppose v1.coord holds the floats 0.1, 2.5 and 3. Today ToString gives "0.1", "2.5" and "3", so the stored point is (0.1, 2.5, 3) in double terms. After the change, the point is (0.100000001490116, 2.5, 3), which is exactly the float that was reported. Values that are exact in binary, such as 2.5 and 3, come out identical either way. The vertex and normal lists still grow by three each per triangle.

Here is an example with clipping, where inside equals 5. Today the first triangle p1, i2, p3 is transformed back and appended, followed by the three original normals. Then the second triangle p3, i2, i1 is transformed and appended, also with the three original normals. That gives six vertices and six normals. After the change, the two AddTriangle calls produce the same six vertices in the same order and the same six normals. The caller that copies Facedata.vertices and Facedata.normals with AddRange gets equal lists, apart from the conversion difference described above.

Tests should cover the round trip of a double array, the float widening, and the null element being dropped. They should also check that the vertex and normal counts stay equal for each inside mask from 1 to 7 with normals on. An existing test that compares stored coordinates against decimal literals for float input may need its expected values or tolerance adjusted.

@@ -195,101 +195,60 @@
             }
 
             // Returns the points to model coordinates, the same space the unclipped branch stores.
-            p1 = _inverseMatrix.Transform(p1);
-            p2 = _inverseMatrix.Transform(p2);
-            p3 = _inverseMatrix.Transform(p3);
-            _faceData.vertices.Add(p1);
-            _faceData.vertices.Add(p2);
-            _faceData.vertices.Add(p3);
             // Clipped corners reuse the original corner normals, which keeps the normal list the
             // same length as the vertex list.
-            if (ProductSettings.CommonSettings.getSettings.Normals)
-            {
-                _faceData.normals.Add(data.normals[0]);
-                _faceData.normals.Add(data.normals[1]);
-                _faceData.normals.Add(data.normals[2]);
-            }
+            AddTriangle(_inverseMatrix.Transform(p1), _inverseMatrix.Transform(p2), _inverseMatrix.Transform(p3), data);
 
             // Only the two-inside cases fill q1 to q3 with a second triangle, and it also gets the
             // three original normals.
             if (inside == 3 || inside == 6 || inside == 5)
             {
-                q1 = _inverseMatrix.Transform(q1);
-                q2 = _inverseMatrix.Transform(q2);
-                q3 = _inverseMatrix.Transform(q3);
-                _faceData.vertices.Add(q1);
-                _faceData.vertices.Add(q2);
-                _faceData.vertices.Add(q3);
-                if (ProductSettings.CommonSettings.getSettings.Normals)
-                {
-                    _faceData.normals.Add(data.normals[0]);
-                    _faceData.normals.Add(data.normals[1]);
-                    _faceData.normals.Add(data.normals[2]);
-                }
+                AddTriangle(_inverseMatrix.Transform(q1), _inverseMatrix.Transform(q2), _inverseMatrix.Transform(q3), data);
             }
         }
         else
         {
-            _faceData.vertices.Add(p1);
-            _faceData.vertices.Add(p2);
-            _faceData.vertices.Add(p3);
-            if (ProductSettings.CommonSettings.getSettings.Normals)
-            {
-                _faceData.normals.Add(data.normals[0]);
-                _faceData.normals.Add(data.normals[1]);
-                _faceData.normals.Add(data.normals[2]);
-            }
-        }
-    }
-
+            AddTriangle(p1, p2, p3, data);
+        }
+    }
+
+
+    /// <summary>
+    /// Appends one triangle to _faceData and, with the Normals setting on, the three corner
+    /// normals of iSource in the same order.
+    /// </summary>
+    private void AddTriangle(Point3D iP1, Point3D iP2, Point3D iP3, VMFace iSource)
+    {
+        _faceData.vertices.Add(iP1);
+        _faceData.vertices.Add(iP2);
+        _faceData.vertices.Add(iP3);
+        if (ProductSettings.CommonSettings.getSettings.Normals)
+        {
+            _faceData.normals.Add(iSource.normals[0]);
+            _faceData.normals.Add(iSource.normals[1]);
+            _faceData.normals.Add(iSource.normals[2]);
+        }
+    }
 
     /// <summary>
     /// Reads the three corners, and the three normals when the Normals setting is on, into a new
-    /// VMFace. Any failure in the casts or parsing returns null, so Triangle skips that triangle.
+    /// VMFace. Any failure in the casts or conversions returns null, so Triangle skips that triangle.
     /// </summary>
     public VMFace ReadTriangle(InwSimpleVertex v1, InwSimpleVertex v2, InwSimpleVertex v3)
     {
         try
         {
             VMFace face = new VMFace();
-            Point3D P1 = new Point3D();
-            Point3D P2 = new Point3D();
-            Point3D P3 = new Point3D();
-            Point3D N1 = new Point3D();
-            Point3D N2 = new Point3D();
-            Point3D N3 = new Point3D();
-
-            // coord holds a COM array that is read at indices 1 to 3 for x, y and z, so its lower
-            // bound is taken as 1.
-            Array varArray = (Array)v1.coord;
-
-            // Each value goes through ToString and double.Parse, so a value that does not parse
-            // throws and ends in the catch.
-            P1 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-            face.vertices.Add(P1);
-
-            varArray = (Array)v2.coord;
-            P2 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-            face.vertices.Add(P2);
-
-            varArray = (Array)v3.coord;
-            P3 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-            face.vertices.Add(P3);
+            face.vertices.Add(ReadPoint(v1.coord));
+            face.vertices.Add(ReadPoint(v2.coord));
+            face.vertices.Add(ReadPoint(v3.coord));
 
             if (ProductSettings.CommonSettings.getSettings.Normals)
             {
                 // Normals are stored as Point3D in the same corner order as the vertices.
-                varArray = (Array)v1.normal;
-                N1 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-                face.normals.Add(N1);
-
-                varArray = (Array)v2.normal;
-                N2 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-                face.normals.Add(N2);
-
-                varArray = (Array)v3.normal;
-                N3 = new Point3D(double.Parse(varArray.GetValue(1).ToString()), double.Parse(varArray.GetValue(2).ToString()), double.Parse(varArray.GetValue(3).ToString()));
-                face.normals.Add(N3);
+                face.normals.Add(ReadPoint(v1.normal));
+                face.normals.Add(ReadPoint(v2.normal));
+                face.normals.Add(ReadPoint(v3.normal));
             }
             return face;
         }
@@ -298,4 +257,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds a point from a COM array that is read at indices 1 to 3 for x, y and z, so its lower
+    /// bound is taken as 1. Any value that cannot be converted throws.
+    /// </summary>
+    private static Point3D ReadPoint(object iComArray)
+    {
+        Array values = (Array)iComArray;
+        return new Point3D(ReadComponent(values, 1), ReadComponent(values, 2), ReadComponent(values, 3));
+    }
+
+    private static double ReadComponent(Array iArray, int iIndex)
+    {
+        object value = iArray.GetValue(iIndex);
+        // A missing value must still fail so the triangle is dropped, instead of becoming a zero
+        // coordinate.
+        if (value == null)
+            throw new InvalidCastException();
+        return Convert.ToDouble(value);
+    }
 }
